Simplify how ToolStripTextField sets up the layout of its inner text field. The constructor mixes configuring the field with a run of near-identical constraint statements. The centering and height rules each repeat the same long call and differ only in the attribute and the numbers, and the fixed 22-point height is a bare literal inside one of them. This makes the few values that matter hard to pick out and easy to get wrong when the layout is adjusted. The layout should be stated once and read clearly, with the resulting constraints, their order and the public members unchanged.

The constructor does two jobs in one run of statements. It sets the field up and adds it as a subview, then it positions it: autoresizing translation goes off, the width is tied through ApplyEqualWidthConstraint, and three constraints follow for CenterY, CenterX and Height. Each of those three is a seven-argument NSLayoutConstraint.Create call stored in a local that is used exactly once, by the AddConstraint on the next line.

What makes this awkward is how little differs between the three calls. The first item is always m_oField, the second is always this view, the relation is always Equal, and the attribute is the same on both sides. Only the attribute, the multiplier and the constant carry information, and they sit at the far end of long lines. Someone changing the height has to find 22f as the last argument of the third call, and someone copying a line has to change the attribute in two positions. If they change only one, the call still compiles but relates two different attributes.

I want one private method that takes exactly those three varying values, builds the constraint and adds it to this view. Because the attribute is passed once and used on both sides, the mismatch can no longer be written by accident. A second private method, LayoutField, holds the whole positioning sequence, so the constructor reads as create, configure, add, lay out. The height becomes a named constant beside the field, since it is the one number here that a maintainer would want to tune.

I consider using a height constraint with no second item, which would avoid the multiplier of 0. That would be a different constraint object from today's, though, and the point of this work is to leave the layout alone. The existing form is correct, and the comment explaining the zero multiplier remains useful, so both stay. I also leave ApplyEqualWidthConstraint as it is: it is an existing shared call, and replacing it with my own method would mean assuming what it does beyond its name.

Order matters in two respects. The field must already be a subview when constraints relating it to this view are added, so LayoutField has to run after AddSubview, as the last statement of the constructor. Within it, autoresizing translation still goes off before any constraint is made, and the sequence stays width, CenterY, CenterX, Height. The new parameters are float, matching the float literals passed to Create today, so the same conversion applies at the call.

Take a strip item 120 points wide and 30 tall. Today the height constraint gives 0 × 30 + 22 = 22, and the centering constraints, with multiplier 1 and constant 0, put the field's center at 60, 15. With the new code the height call passes 0f and FieldHeight, again 0 × 30 + 22 = 22, and the centering calls pass 1.0f and 0.0f, so the center is again 60, 15. If the item is 50 tall, both versions still give a field 22 tall, now centered at 25 vertically.

Callers should notice nothing. The page index boxes in PDFNavBar and HeaderFooterNavBar construct this view with a control factory and then set Target, Action, Cell options and StringValue, and none of that goes through the layout code. The constructor signature stays the same, and the constant and both methods are private, so nothing new is offered to other classes.

A test should construct the view with a control factory and inspect its constraints: one each for CenterY and CenterX with multiplier 1 and constant 0, and one for Height with multiplier 0 and constant 22, all relating the inner field to the view by the same attribute on both sides. It should also check that the field no longer translates its autoresizing mask. Laying the view out at two different heights and finding the field 22 points tall both times would pin the part most easily broken, which is swapping the multiplier and the constant in the height call.

@@ -16,6 +16,9 @@
 {
     public class ToolStripTextField : NSView, ToolStrip.IToolStripItem
     {
+        // Height of the inner field in points, whatever the height of this view.
+        private const float FieldHeight = 22f;
+
         private NSTextField m_oField;
 
         public ToolStripTextField(IControlFactory pControlFactory)
@@ -26,20 +29,7 @@
             m_oField.Cell.Scrollable = true;
             AddSubview(m_oField);
 
-            m_oField.TranslatesAutoresizingMaskIntoConstraints = false;
-            // Autoresizing masks are turned off first so that only the explicit width, centering
-            // and height constraints position the field.
-            this.ApplyEqualWidthConstraint(m_oField, this);
-
-            var oFieldCenterY = NSLayoutConstraint.Create(m_oField, NSLayoutAttribute.CenterY, NSLayoutRelation.Equal, this, NSLayoutAttribute.CenterY, 1.0f, 0.0f);
-            AddConstraint(oFieldCenterY);
-            var oFieldCenterX = NSLayoutConstraint.Create(m_oField, NSLayoutAttribute.CenterX, NSLayoutRelation.Equal, this, NSLayoutAttribute.CenterX, 1.0f, 0.0f);
-            AddConstraint(oFieldCenterX);
-
-            // A multiplier of 0 ignores this view's height, so the field is held at 0 × height +
-            // 22 = 22 points tall.
-            var oHeightConstraint = NSLayoutConstraint.Create(m_oField, NSLayoutAttribute.Height, NSLayoutRelation.Equal, this, NSLayoutAttribute.Height, 0f, 22f);
-            AddConstraint(oHeightConstraint);
+            LayoutField();
         }
 
         /// <summary>
@@ -80,5 +70,30 @@
             get { return m_oField.StringValue; }
             set { m_oField.StringValue = value; }
         }
+
+        /// <summary>
+        /// Positions the field in this view. The field must already be a subview.
+        /// </summary>
+        private void LayoutField()
+        {
+            // Autoresizing masks are turned off first so that only the explicit width, centering
+            // and height constraints position the field.
+            m_oField.TranslatesAutoresizingMaskIntoConstraints = false;
+            this.ApplyEqualWidthConstraint(m_oField, this);
+
+            ConstrainField(NSLayoutAttribute.CenterY, 1.0f, 0.0f);
+            ConstrainField(NSLayoutAttribute.CenterX, 1.0f, 0.0f);
+            // A multiplier of 0 ignores this view's height, so only the constant counts.
+            ConstrainField(NSLayoutAttribute.Height, 0f, FieldHeight);
+        }
+
+        /// <summary>
+        /// Holds one attribute of the field at multiplier × the same attribute of this view +
+        /// constant.
+        /// </summary>
+        private void ConstrainField(NSLayoutAttribute eAttribute, float fMultiplier, float fConstant)
+        {
+            AddConstraint(NSLayoutConstraint.Create(m_oField, eAttribute, NSLayoutRelation.Equal, this, eAttribute, fMultiplier, fConstant));
+        }
     }
 }
